The parameter editor loses work without warning. A user who changes values in the grid and then closes the window with its close button, Escape or Alt+F4 gets no question. The edits are simply dropped and nothing is written. Only Mentés stores anything. Closing with unsaved edits should ask whether to save them, discard them or stay in the window. A save chosen there should behave exactly like Mentés, including staying open when the writer fails. Closing after a successful Mentés, or with nothing changed, should not ask.

Today the window has a single way to store anything: the Mentés handler. It commits the grid's row edit and folds every row with a non-blank name, except one with an empty value under a name the text lacks, into a copy of `param` through `SetStringParam`. It hands that text to `mento`, reports the outcome through `prgvar.Eredmeny`, and sets `DialogResult = true` only when the writer succeeded. Every other way of closing goes straight through. The values the user typed stay only in the `parametersor` objects of the caller's list and are never written. The editor holds period switches such as the monthly `PARAM_STORNOTILT_HO…` rows and company data, so one careless close can silently lose a whole session of edits.

Window already lets me intercept every close in one place, including the close button, Escape on a cancel button, Alt+F4 and a programmatic Close. I override `OnClosing(CancelEventArgs)`, which needs `System.ComponentModel` among the usings. The override calls `base.OnClosing(e)` first, so any Closing handler still gets its say, and it returns at once if the close is already cancelled.

The harder question is what counts as "changed". One idea is to snapshot each row's name and value in the constructor and compare against the snapshot. That flags things that make no difference to the stored text. A user who types a value into an absent name and then clears it, or renames a row back, would be asked to save. Another idea is to build the whole text as Mentés would and compare it with `param`. That relies on `SetStringParam` reproducing the text byte for byte when a value is written unchanged, which I would have to check for every parameter form. I choose a rule that rests only on what the editor already assumes, namely that `FindStringParam` reads back what `SetStringParam` writes. The constructor itself fills the rows through `FindStringParam`. A row counts as changed when Mentés would write it and its value differs from what the text currently holds under that name.

To make "Mentés would write it" mean exactly the same in both places, I lift the two skip conditions out of the save loop into a static helper, `Irando(s, p)`. It returns false for a blank or whitespace name. It also returns false when the value is empty and the text `p` lacks the trimmed name. The save loop then calls `Irando(s, p)` with its running text `p`, just as it tested `p` before, so what Mentés writes stays identical. The comment about unset parameters keeping their default moves onto the helper, and the example comment about ` KVKH ` stays at the `SetStringParam` call.

`Valtozott()` walks `sorok` and skips rows that `Irando(s, param)` rejects. For the others it reads `FindStringParam(param, s.nev.Trim(), null)`. It treats an empty or null row value and an empty or missing text value as equal, so null and empty never differ by accident. Otherwise it compares the two strings exactly. The value is written untrimmed, so a stray trailing space is a real change, and reporting it is right. I avoid comparing against an empty literal by using `string.IsNullOrEmpty` on both sides.

Two examples show the difference. Suppose the text holds `KVKH` as True. The user sets the `KVKH` row to False and clicks the close button. Today the window closes and the period keeps True, with no sign that the edit was dropped. With the override, `Irando` accepts the row because the name is present. `FindStringParam` gives True, the row holds False, and the question appears. Now suppose the text lacks `MEGTAKA`. The user types 1 into that row, clears it and closes. `Irando` rejects the row because the value is empty and the name is absent. `Valtozott` returns false and the window closes without asking, which matches what Mentés would have done, namely nothing.

To offer "save" from the close path, the save logic has to be callable from two places. I move the body of the Mentés handler into `Ment()`, which returns false when `CommitEdit` fails or the writer reports failure and true otherwise. The handler keeps its shape and sets `DialogResult = true` only after `Ment()` succeeds. The `Eredmeny` call stays inside `Ment()`, so saving from the close question reports its outcome under the window title like the button does.

The close path itself runs in a fixed order. If `DialogResult` is already true, the close comes from a successful Mentés and nothing is asked. That matters after any save that changed a row, because `param` still holds the text from before the save. Without this check the user would be asked again right after saving. Next I try `CommitEdit` on the row, so a value still in an open cell counts. A commit the grid refuses is treated as a change, because the user did type something.

The question is a Yes/No/Cancel message box owned by the window, titled with `Title`. No lets the close proceed and drops the edits, as today. Cancel sets `e.Cancel`. Yes calls `Ment()`. If it fails, because of an invalid cell or a writer returning false, the close is cancelled and the window stays open with the edits, matching the documented Mentés contract. If it succeeds, I set `DialogResult = true` so the caller sees the same answer it gets after Mentés. The caller refreshes only on that answer.

Setting `DialogResult` inside `OnClosing` depends on WPF's setter not calling `Close` again while the window is already closing. As far as I know the setter checks for that, so the close simply completes with the new result. The existing code already sets `DialogResult`, so the window is shown modally, and the setter does not throw for that reason. A test should pin this path: Yes, a writer returning true, and `ShowDialog` returning true with no exception.

The caller-side contract does not change. The constructor signature, `Idoszakparameterek`, `Cegparameterek` and the caller's lambdas over `db.SaveParam` and the company writer stay untouched. The caller's rows still receive the user's edits even when the user chooses No, as they do today when the window is simply closed. I leave that alone. Copying the list would change what callers get back, and nothing here asks for that.

I update the file's header comment and the class summary so they describe the close question alongside Mentés. The `mento` field comment ("On false the window stays open with the edits") stays true for both paths. So does the `param` comment, because a failed save from either path still leaves it untouched.

Tests should cover the following cases. An unchanged window closes without a question. A changed value in an existing name asks. A value typed into an absent name and cleared again does not ask. A blank-named extra row with a value does not ask, because Mentés would skip it. Yes with a failing writer keeps the window open and leaves `param` unchanged. Yes with a succeeding writer closes with a true result. No closes with no write. Cancel keeps the window. Closing right after Mentés never asks, even with two rows of the same name. A cell the grid cannot commit makes the close ask, and choosing Yes then keeps the window open. Mentés on its own should still write the same text for the same rows, since its skip conditions now come from the shared helper.

@@ -3,10 +3,12 @@
  * row list (usually with Idoszakparameterek or Cegparameterek), and the constructor fills each
  * row's value from the text given. The grid edits that list in place. On Mentés the rows are
  * folded into a copy of the original text and handed to the caller's writer, and the window closes
- * only when that writer reports success.
+ * only when that writer reports success. Closing the window any other way while some row would
+ * change the text asks first whether to save the edits, drop them or stay in the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +47,7 @@
     /// read and Set…Param write) shown as rows, the offered names first with their values, further
     /// names added in the grid's last row. Mentés writes every row through SetStringParam and hands
     /// the text to the caller's writer (the period's SaveParam, the company's SaveCegParam).
+    /// Closing without Mentés while the rows hold unsaved changes asks whether to save them first.
     /// </summary>
     public partial class parameterek : Window
     {
@@ -75,18 +78,46 @@
             dgItems.ItemsSource = sorok;
         }
 
-        private void btn_mentes_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Whether Mentés writes the row into the text p. A row whose name is blank or only
+        /// whitespace is skipped, and a name the text does not hold yet is written only when it
+        /// gets a value, so an unset parameter keeps its default.
+        /// </summary>
+        static bool Irando(parametersor s, string p)
+        {
+            if (string.IsNullOrWhiteSpace(s.nev)) return false;
+            return !(string.IsNullOrEmpty(s.ertek) && strproc.FindStringParam(p, s.nev.Trim(), null) == null);
+        }
+
+        /// <summary>
+        /// Whether Mentés would change the text: some row it writes holds a value other than the
+        /// one the text has under that name. An empty value and a missing name count as the same.
+        /// </summary>
+        bool Valtozott()
+        {
+            foreach (parametersor s in sorok)
+            {
+                if (!Irando(s, param)) continue;
+                string most = strproc.FindStringParam(param, s.nev.Trim(), null);
+                if (string.IsNullOrEmpty(s.ertek) && string.IsNullOrEmpty(most)) continue;
+                if (s.ertek != most) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folds the rows into a copy of the original text and hands it to the writer. Returns
+        /// false, closing nothing, when an edited cell cannot be committed or the writer fails.
+        /// </summary>
+        bool Ment()
         {
             // If an edited cell holds a value the grid cannot accept, nothing is written and the
             // edit stays open for correction.
-            if (!dgItems.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            if (!dgItems.CommitEdit(DataGridEditingUnit.Row, true)) return false;
             string p = param;
             foreach (parametersor s in sorok)
             {
-                if (string.IsNullOrWhiteSpace(s.nev)) continue;
-                // A name the text does not hold yet is written only when it gets a value, so an
-                // unset parameter keeps its default.
-                if (string.IsNullOrEmpty(s.ertek) && strproc.FindStringParam(p, s.nev.Trim(), null) == null) continue;
+                if (!Irando(s, p)) continue;
                 // For example, a row with name " KVKH " and value "True" sets KVKH to True in p.
                 strproc.SetStringParam(ref p, s.nev.Trim(), s.ertek);
             }
@@ -94,9 +125,39 @@
             // Eredmeny reports the outcome under the window's title, whether or not the save
             // succeeded.
             prgvar.Eredmeny(Title, "A paraméterek mentése", ok);
-            if (!ok) return;
+            return ok;
+        }
+
+        private void btn_mentes_Click(object sender, RoutedEventArgs e)
+        {
+            if (!Ment()) return;
             // Setting DialogResult closes the window and tells the caller that a save happened.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Closing the window any other way than through a successful Mentés asks first when the
+        /// rows hold unsaved changes: Igen saves (the window stays open if the save fails), Nem
+        /// drops the edits, Mégse keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true) return;
+            // A cell the grid cannot accept counts as an edit, so the question is still asked.
+            bool valtozott = !dgItems.CommitEdit(DataGridEditingUnit.Row, true) || Valtozott();
+            if (!valtozott) return;
+            MessageBoxResult v = MessageBox.Show(this, "A paraméterek módosultak. Menti a módosításokat?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (v == MessageBoxResult.No) return;
+            if (v == MessageBoxResult.Yes && Ment())
+            {
+                // The caller gets the same answer as after Mentés; the window is already closing,
+                // so this does not close it a second time.
+                DialogResult = true;
+                return;
+            }
+            e.Cancel = true;
         }
 
         /// <summary>
